The time a token was generated is saved as text in whatever date format the device uses at that moment, and read back in whatever format it uses later. If the user changes the device language or region in between, the saved time can come back as a different day, or not at all, so the refresh token is judged expired too early or never. A saved generation time should read back as the same moment whatever the regional settings are. Sessions already stored on devices must keep working, and signing out must still clear everything.

SetAuthModel writes TokenGeneratedTime with a bare ToString(), and GetAuthModel reads it back with a bare DateTime.TryParse. Both use the current culture, so the round trip is only safe while that culture stays the same. On a phone it probably follows the device language and region, which the user can change at any time, while the preferences survive the change. The saved text carries no hint of the format it was written in.

The failure comes in two shapes. Take a token generated on 3 April 2024 at 10:00 with British formatting. The stored text is "03/04/2024 10:00:00". Read under US English, TryParse succeeds and returns 4 March 2024. The refresh token counts as expired 29 days after the stored time, which from 4 March is 2 April, so a token made on 3 April is already expired as soon as the language changes.

The other shape is quieter. A token from 25 March 2024 is stored as "25/03/2024 10:00:00". US English has no month 25, TryParse returns false, and TokenGeneratedTime stays as the new AuthModel made it. The existing comment says what follows if that is DateTime.MinValue: the token is reported as not expired, and nothing corrects that until a fresh time is saved. A culture that counts years by another calendar can produce a third variant, where the year parses but is centuries away.

The obvious repair is to write the text in the invariant culture and parse it the same way. I decide against it because that changes the meaning of a value already on devices. Existing entries are in local formats, and an invariant parse would misread exactly the British text above, for users who have never touched their settings. The key and its text should stay as they are, so that whatever reads them today still finds what it expects.

Guessing the format at read time is no better. "03/04/2024" is a valid date in both orders, and nothing in the string says which is right. Trying several cultures in turn would only replace one wrong answer with another. The information has to be captured when the time is saved, which means storing something besides the text.

So I keep the text and save a companion record under a key derived from the same resource name with a suffix. The record holds the tick count as plain digits, then a separator, then a copy of the text it was saved with. Deriving the key in code avoids needing a new string resource, and a single helper builds it, so saving, loading and deleting cannot drift apart on the name.

The copy of the text is there to tie the two entries together. If something that knows only the text key replaces the time, such as an older build of the app, a bare tick count would silently describe the previous token. With the copy, the record is trusted only when its text equals the stored text ordinally. The same check covers a load that falls between two saves and picks up one entry from each: the pair does not match, and the text is parsed as it is today.

With the record in place, the April example stores "638477352000000000|03/04/2024 10:00:00" beside the unchanged text. Under US English the text part still matches, the ticks are read with the invariant culture, and the result is 3 April 2024 at 10:00, not 4 March. The 25 March case works the same way: the text is still unreadable in that culture, but it only has to be compared, never parsed.

Sessions saved before this have no record, so GetAuthModel falls through to the same DateTime.TryParse call and gives the same result as now. That means an old entry stays exposed to a language change until the next SetAuthModel with a real model, which writes both forms. I consider writing the record on first read, but the culture may already have changed by then. That would fix a wrong date in place even if the user switches back, so a read should not write here.

Precision needs a little care. The default text form normally goes down to whole seconds, so a loaded time has no fraction today. Raw ticks would bring the fraction back, and a caller comparing loaded values could notice. I therefore cut the ticks to the whole second before storing them. Building the DateTime from ticks alone also leaves its kind unspecified, which is what parsing a text without a zone yields, so a loaded time keeps the character it has now.

The record is read defensively, because a preference value is still input. A missing record, missing text, no separator, a text that does not match, anything other than digits before the separator, or a count above DateTime.MaxValue.Ticks all make the helper return false instead of throwing. NumberStyles.None rules out signs and spaces, so a negative count cannot reach the DateTime constructor. In each of those cases the existing parse is the fallback. DateTime.MinValue itself is stored as zero ticks and comes back as MinValue, so it still means that no time is known.

DeleteAuthModel has to remove the new entry as well. A leftover record would do no harm to a load, since it is ignored without its text, but signing out should not leave part of the session behind. Its summary speaks of six token keys, so it has to mention the record too, and the file header and the summary of SetAuthModel need the same care. A null model must still leave everything alone, which holds because both entries are written inside the existing null check.

For callers nothing changes in shape. The service is registered as the implementation of IPreferenceService, and the authentication tests load a session, pass it back through SetAuthModel and read it again, so the public signatures stay exactly as they are. ExpiresIn also passes through text, but it is a plain integer with no day order or calendar to confuse, so I leave it out.

A test should save a model dated 3 April 2024 at 10:00 under en-GB, switch the current culture to en-US and expect the same date and time back, then repeat with 25 March, where today's parse fails outright. Another should store only the text, as existing sessions have it, and expect the current behaviour. A third should replace the text without touching the record and expect the new text to win. The last should delete the model and check that neither entry remains.

@@ -3,11 +3,14 @@
  * preferences, one key per field, with key names read from string resources. Writes use an editor
  * committed with Apply, and deletes remove the same keys. Reads rebuild the model, using 0 or null
  * for keys never written. The auth model's expiry and generation time are kept as strings and
- * parsed back, and IsRefreshTokenExpired is built on GetAuthModel. MockPreferenceService
+ * parsed back. The generation time's text depends on the culture it was written in, so a record
+ * that reads the same in every culture is kept beside it and preferred when the two belong
+ * together. IsRefreshTokenExpired is built on GetAuthModel. MockPreferenceService
  * implements the same interface without storage, returning empty models and never reporting
  * expiry.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Preferences;
@@ -60,6 +63,13 @@
 
 	public class PreferenceService : IPreferenceService
 	{
+		// Added to the generation time's key to name the entry that holds its record.
+		private const string TimeRecordKeySuffix = "_record";
+
+		// Ends the ticks in a time record. The ticks are digits only, so the first separator is
+		// always this one, whatever the text after it contains.
+		private const char TimeRecordSeparator = '|';
+
 		/// <summary>
 		/// Rebuilds the view model from preferences. A key never written gives ID 0 and null
 		/// strings, so a fresh install gets an object with empty fields rather than null.
@@ -133,8 +143,9 @@
 
 		/// <summary>
 		/// Saves the token fields under their keys, turning ExpiresIn and TokenGeneratedTime into
-		/// text with ToString; GetAuthModel parses them back. A null model leaves the stored values
-		/// unchanged.
+		/// text with ToString; GetAuthModel parses them back. The generation time is also saved as
+		/// a record that does not depend on the culture, so that it survives a change of the device
+		/// language or region. A null model leaves the stored values unchanged.
 		/// </summary>
 		public void SetAuthModel(AuthModel authModel)
 		{
@@ -149,7 +160,11 @@
 				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_refresh_token), authModel.RefreshToken);
 				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_expires_in), authModel.ExpiresIn.ToString());
 				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_type), authModel.TokenType);
-				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_generated_time), authModel.TokenGeneratedTime.ToString());
+				// The text keeps the format that existing installs hold. The record repeats it, which
+				// lets GetAuthModel tell whether both were saved together.
+				var tokenGeneratedTimeString = authModel.TokenGeneratedTime.ToString();
+				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_generated_time), tokenGeneratedTimeString);
+				editor.PutString(GetTimeRecordKey(context), FormatTimeRecord(authModel.TokenGeneratedTime, tokenGeneratedTimeString));
 				editor.PutString(context.GetString(Resource.String.iq_handheld_pref_auth_model_userId), authModel.UserID);
 			}
 
@@ -180,9 +195,17 @@
 			}
 
 			var tokenGeneratedTimeString = prefs.GetString(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_generated_time), null);
+			var timeRecord = prefs.GetString(GetTimeRecordKey(context), null);
+			// The record gives the saved moment in any culture. The text is parsed only when there
+			// is no usable record, as for a session saved before records were written; it is then
+			// read in the current culture, which may not be the one it was written in.
+			if (TryReadTimeRecord(timeRecord, tokenGeneratedTimeString, out DateTime recordedTime))
+			{
+				authModel.TokenGeneratedTime = recordedTime;
+			}
 			// A missing or unparsable time leaves TokenGeneratedTime as constructed. If that is
 			// DateTime.MinValue, IsRefreshTokenExpired reports the token as not expired.
-			if(DateTime.TryParse(tokenGeneratedTimeString, out DateTime tokenGeneratedTime))
+			else if (DateTime.TryParse(tokenGeneratedTimeString, out DateTime tokenGeneratedTime))
 			{
 				authModel.TokenGeneratedTime = tokenGeneratedTime;
 			}
@@ -191,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Clears the six token keys, after which GetAuthModel returns a model with null strings.
+		/// Clears the six token keys and the record of the generation time, after which
+		/// GetAuthModel returns a model with null strings.
 		/// </summary>
 		public void DeleteAuthModel()
 		{
@@ -205,8 +229,69 @@
 			editor.Remove(context.GetString(Resource.String.iq_handheld_pref_auth_model_expires_in));			
 			editor.Remove(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_type));
 			editor.Remove(context.GetString(Resource.String.iq_handheld_pref_auth_model_token_generated_time));
+			editor.Remove(GetTimeRecordKey(context));
 			editor.Remove(context.GetString(Resource.String.iq_handheld_pref_auth_model_userId));
 			editor.Apply();
+		}
+
+		/// <summary>
+		/// Key of the entry that holds the record of the generation time. It is derived from the
+		/// key of the text, so the two stay next to each other.
+		/// </summary>
+		private static string GetTimeRecordKey(Context context)
+		{
+			return context.GetString(Resource.String.iq_handheld_pref_auth_model_token_generated_time) + TimeRecordKeySuffix;
+		}
+
+		/// <summary>
+		/// Builds the record for a time: its ticks as plain digits, the separator, and the text
+		/// saved for the same time.
+		/// </summary>
+		private static string FormatTimeRecord(DateTime time, string savedText)
+		{
+			// The text goes down to whole seconds, so the record does too and both give the same time.
+			long ticks = time.Ticks - time.Ticks % TimeSpan.TicksPerSecond;
+
+			return ticks.ToString(CultureInfo.InvariantCulture) + TimeRecordSeparator + savedText;
+		}
+
+		/// <summary>
+		/// Reads a record made by FormatTimeRecord. Returns false when the record is missing or
+		/// malformed, or when it was saved with a text other than savedText.
+		/// </summary>
+		private static bool TryReadTimeRecord(string timeRecord, string savedText, out DateTime time)
+		{
+			time = DateTime.MinValue;
+
+			if (timeRecord == null || savedText == null)
+			{
+				return false;
+			}
+
+			int separatorIndex = timeRecord.IndexOf(TimeRecordSeparator);
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			// A different text means the time was replaced without its record, so the ticks
+			// belong to an earlier token.
+			string recordedText = timeRecord.Substring(separatorIndex + 1);
+			if (!string.Equals(recordedText, savedText, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// NumberStyles.None accepts digits only, so the ticks cannot be negative.
+			string ticksString = timeRecord.Substring(0, separatorIndex);
+			if (!Int64.TryParse(ticksString, NumberStyles.None, CultureInfo.InvariantCulture, out Int64 ticks)
+				|| ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+
+			time = new DateTime(ticks);
+			return true;
 		}
 
 		/// <summary>
